Several of the Arise SDK tests pass when the SDK does the wrong thing. The forecast test accepts a category id that merely starts with the right digit, the image test accepts file data with stray bytes around it, and list checks look only at the first entry. Three success tests never ask whether the result is marked as failed, the offline test ignores the seller and channel, and the error test never checks how many requests went out. Tighten these checks so such faults fail the tests, without dropping anything checked today.

The weakness here is in the checks, not in the calls the tests make. Each test drives the SDK against a local gateway and then looks at what was recorded or parsed, but several of those looks are loose enough that a faulty SDK still comes out green. Since these tests exist to pin the wire format and the parsing, a check that accepts a wrong value is a bug in the test's own logic.

The clearest case is the forecast test. It looks for the text "category_id":7 inside request_param with Assert.Contains, and nothing says where the number ends. If the SDK sends {"title":"shoe","category_id":70}, both present checks succeed, because 70 begins with 7. The title check does not have this hole, as its closing quote ends the value.

I want the value to be followed by a comma or a closing brace. With that rule, {"title":"shoe","category_id":70} fails, because a 0 follows the 7, while {"category_id":7,"title":"shoe"} passes, because a comma does. The present comment says that property order and extra properties should not matter, and matching each property on its own keeps that freedom. Comparing the whole JSON text would be stricter still, but it would break on any harmless extra property, which the test deliberately tolerates.

A full JSON parser would also do the job, but I see no need to bring one in for three flat properties. A small helper over Regex is enough: it escapes the name and the value, keeps the compact form the present checks already demand between colon and value, and allows whitespace only before the terminator. I also check channel there, so that a request object that loses its channel on the way into request_param no longer goes unnoticed.

The image test has the same kind of gap. It checks that the body contains the image_bytes part header with the filename a.jpg, and separately that JPEGDATA occurs somewhere in the body. Those two facts are not tied together. If the part holds xxJPEGDATAyy, or if the bytes land in some other field while the file part is empty, both checks still hold although the uploaded picture is broken.

So I read the content of that very part and compare it as a whole. The helper finds the header line, passes over any further header lines such as a content type, takes the blank line, and captures everything up to the line break and two dashes that start the next boundary. For xxJPEGDATAyy it returns exactly that text and the equality fails; for an empty part it does not return JPEGDATA either. The only limit is file data that itself contains a line break followed by two dashes, which would be cut short, and JPEGDATA contains no such thing. Line breaks are accepted with or without the carriage return, so the helper does not depend on how the body text was read. If no such part exists at all, it fails with a message naming the part instead of returning an empty string.

The replies have a matching hole. The category, offline and forecast tests read entry [0] of a list and never ask about the rest. A parser that returned the category Shoes twice would satisfy the category test today, since only the first element is examined. Assert.Single already serves the recorded call in these tests, and it returns the element, so the same call states that there is exactly one entry and gives me the object to check. success_product_id_list needs nothing, because it is compared with a full array already.

The category test also asserts that IsError() is false, but the offline, image and forecast tests do not. An SDK that fills Body correctly and still reports the result as failed would get through those three, although a caller that looks at IsError() first would discard a good answer. I add the same assertion to each. The offline case is the most interesting one, because one product succeeds and the other is rejected: the call itself went through, so I expect the result not to count as failed and the rejection to appear only in the error details. IsError() probably follows the top-level code, as it seems to in the category test, but a run should confirm that for this reply.

The offline test checks product_ids but not the seller or the channel. Dropping channel_seller_id from this request would go unseen, and taking products offline for the wrong seller is a serious mistake to miss. I assert both parameters under their own names, with the values 9 and AE_GLOBAL. They are probably sent the way product_ids is, as plain fields, and that too is worth confirming when the tests run.

The error test looks only at results. Nothing there says that each Query sends one request, so an SDK that quietly repeated a call after the unreadable reply could still end with System.Unknown and pass. I check for a single recorded call after the first Query and for two after the second. Checking only the total at the end would be weaker in what it tells me, because the early check shows which Query sent too much. Counting through System.Linq keeps the check independent of the collection type behind Calls.

The comment at the top has to change as well. It says each test checks the one recorded call, which is not true of the error test, where two calls are expected. I reword it to separate the tests of a good reply from the error test and to state the rules about lists and request counts.

All the values checked now stay checked, either as they are or in a stricter form, and nothing outside the tests is affected. To be sure the new checks bite, I would try each helper once with a wrong value: 70 in place of 7 for the JSON property, and padded data for the file part. Both should fail, and the plain fixtures should pass.

@@ -1,11 +1,15 @@
 /*
  * Runs the Arise SDK classes against an IopGateway on port 18110, and each test queues the reply
- * text before calling. Each test then checks the one recorded call. IopCall.AssertSigned covers
- * the shared envelope: HTTP method, path, API name, session token, app key, sign method,
- * simplified flag and HMAC signature. Each test adds its API-specific parameters and the parsed
- * Body. The error test queues two replies, so its two Query calls use them in order.
+ * text before calling. The tests of a good reply check the one recorded call and that the result
+ * is not marked as failed. IopCall.AssertSigned covers the shared envelope: HTTP method, path, API
+ * name, session token, app key, sign method, simplified flag and HMAC signature. Each of these
+ * tests adds its API-specific parameters and the parsed Body, where a list must hold exactly the
+ * entries the reply names. The error test queues two replies, so its two Query calls use them in
+ * order, and each Query must send exactly one request.
  */
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Enterprise.Tests.Iop;
 using MS.Arise.SDK;
 using MS.Arise.SDK.Dtos;
@@ -29,6 +33,29 @@
         /// </summary>
         private static readonly AriseAccountInfo Account = new AriseAccountInfo { AccessToken = "tok-1" };
 
+        /// <summary>
+        /// Checks one property of a compact JSON object. The value is given as JSON text and must be
+        /// followed by a comma or a closing brace, so that 70 does not pass for 7.
+        /// </summary>
+        private static void AssertJsonProperty(string json, string name, string jsonValue)
+        {
+            Assert.Matches("\"" + Regex.Escape(name) + "\":" + Regex.Escape(jsonValue) + "\\s*[,}]", json);
+        }
+
+        /// <summary>
+        /// Returns the content of one file part of a multipart body: everything between the blank
+        /// line after the part's headers and the next boundary. Fails when there is no such part.
+        /// </summary>
+        private static string ReadFilePart(string body, string name, string fileName)
+        {
+            var pattern = "name=\"" + Regex.Escape(name) + "\"; filename=\"" + Regex.Escape(fileName) + "\""
+                + "[^\\r\\n]*(?:\\r?\\n[^\\r\\n]+)*"
+                + "\\r?\\n\\r?\\n(.*?)\\r?\\n--";
+            var part = Regex.Match(body, pattern, RegexOptions.Singleline);
+            Assert.True(part.Success, "No file part " + name + " with the filename " + fileName + " in the body.");
+            return part.Groups[1].Value;
+        }
+
         [Fact]
         public void Category_Query_SendsSignedGetAndReadsTheChildren()
         {
@@ -47,8 +74,10 @@
                 Assert.Equal("0", call.Parameters["category_id"]);
                 Assert.False(result.IsError());
                 Assert.Equal("r1", result.RequestId);
-                Assert.Equal("Shoes", result.Body.children_category_list[0].category_name);
-                Assert.True(result.Body.children_category_list[0].leaf);
+                // The reply names one child, so the parsed list must hold that one and no other.
+                var child = Assert.Single(result.Body.children_category_list);
+                Assert.Equal("Shoes", child.category_name);
+                Assert.True(child.leaf);
             }
         }
 
@@ -65,10 +94,15 @@
                 // The long array travels as one compact JSON text, "[1,2]", not as repeated
                 // parameters.
                 Assert.Equal("[1,2]", call.Parameters["product_ids"]);
+                // The seller and the channel decide whose products go offline.
+                Assert.Equal("9", call.Parameters["channel_seller_id"]);
+                Assert.Equal("AE_GLOBAL", call.Parameters["channel"]);
+                // A partly failed batch is still a successful call: product 1 comes back in the
+                // success list and product 2, alone, in the error details.
+                Assert.False(result.IsError());
                 Assert.Equal(new long[] { 1 }, result.Body.success_product_id_list);
-                // A partly failed batch still parses: product 1 comes back in the success list and
-                // product 2 in the error details.
-                Assert.Equal("E1", result.Body.error_detail_list[0].error_code);
+                var errorDetail = Assert.Single(result.Body.error_detail_list);
+                Assert.Equal("E1", errorDetail.error_code);
             }
         }
 
@@ -87,7 +121,10 @@
                 // it. It stays out of Parameters and the signature check and is only seen here as
                 // raw body text.
                 Assert.Contains("name=\"image_bytes\"; filename=\"a.jpg\"", call.Body);
-                Assert.Contains("JPEGDATA", call.Body);
+                // The bytes must be the whole content of that part, with nothing before or after
+                // them.
+                Assert.Equal("JPEGDATA", ReadFilePart(call.Body, "image_bytes", "a.jpg"));
+                Assert.False(result.IsError());
                 Assert.True(result.Body.result.success);
                 Assert.Equal("http://img/a.jpg", result.Body.result.photobank_url);
             }
@@ -103,10 +140,16 @@
                 var call = Assert.Single(gateway.Calls);
                 call.AssertSigned("POST", "global.hscode.forecast.query", "tok-1");
                 // The whole request object is serialized into the single request_param field;
-                // Contains is used so property order and extra properties do not matter.
-                Assert.Contains("\"title\":\"shoe\"", call.Parameters["request_param"]);
-                Assert.Contains("\"category_id\":7", call.Parameters["request_param"]);
-                Assert.Equal("0640", result.Body.hs_code_response_list[0].leaf_hs_code_list[0].hs_code);
+                // each property is matched on its own so property order and extra properties do
+                // not matter.
+                var requestParam = call.Parameters["request_param"];
+                AssertJsonProperty(requestParam, "title", "\"shoe\"");
+                AssertJsonProperty(requestParam, "channel", "\"AE_GLOBAL\"");
+                AssertJsonProperty(requestParam, "category_id", "7");
+                Assert.False(result.IsError());
+                var response = Assert.Single(result.Body.hs_code_response_list);
+                var leafCode = Assert.Single(response.leaf_hs_code_list);
+                Assert.Equal("0640", leafCode.hs_code);
             }
         }
 
@@ -129,12 +172,16 @@
                 Assert.Equal("isv.param-error15", failed.Code);
                 Assert.Equal("bad id Remote service error", failed.Message);
                 Assert.Equal("r9", failed.RequestId);
+                // An error reply is final: the SDK must not send the request again on its own.
+                Assert.Single(gateway.Calls);
 
                 var unreadable = seller.Query();
                 Assert.True(unreadable.IsError());
                 // A reply that cannot be read as JSON must give the code System.Unknown rather
                 // than throw.
                 Assert.Equal("System.Unknown", unreadable.Code);
+                // The same holds for the unreadable reply, so two Query calls make two requests.
+                Assert.Equal(2, gateway.Calls.Count());
             }
         }
     }
